Assigning a new DataManager to an existing DataOperationsManager only updates the property itself. Every helper (addresses, users, widgets and the rest) keeps running against the DataManager that was passed to the constructor. So after a swap, the manager reports one DataManager while all its operations use another, and nothing signals the mismatch.

Setting DataManager to a different instance should leave every data-bound helper working against the new one. Re-assigning the same instance should change nothing, and constructing the manager should behave exactly as it does today.

Today the constructor assigns `DataManager` through the property and then calls `Init`. `Init` creates `SystemMethods` without arguments and builds the other twenty-five helpers, passing the current `DataManager` value to each. The property setter only stores the value in `dataManager`. The comments already admit the consequence: reassigning `DataManager` later does not update helpers already built, and only the constructor runs `Init`.

This is a correctness problem, not just something to document. The class exists to hand out helpers that operate on one `DataManager`, and its public setter invites callers to swap that manager. After a swap, `manager.DataManager` returns the new object, but `manager.UserMethods`, `manager.PageMethods` and the rest still hold the old reference they captured at construction. A caller that reads the property to see which store it is working against is misled. Every operation silently goes to the old store, which may be disposed, pointed at another database, or simply stale.

Here is a concrete case. Construct with manager A, then set `DataManager = B`. Under the present lines, `DataManager` returns B and `AddressMethods` is still the instance built with A. The same holds for all twenty-five data-bound helpers. Under the new lines, the same assignment rebuilds those twenty-five helpers with B. `AddressMethods` then becomes a fresh instance holding B, and `SystemMethods` stays the very same instance as before.

I see two ways to fix it. One is to make the setter call `Init`. That works, but `Init` also recreates `SystemMethods`, which never depended on the DataManager, so that replacement would serve no purpose. The other is to split `Init`. `Init` keeps building `SystemMethods` and then delegates to a second private method that builds only the helpers taking the DataManager. The setter calls that second method alone. I prefer the split, because it states in code what the existing comment already says: `SystemMethods` is the one helper built without the DataManager. Rebinding then touches exactly the objects that hold a reference to it.

The constructor needs care once the setter has side effects. If it kept assigning through the property, a non-null argument would trigger the rebind and then `Init` would build the same helpers a second time. A null argument would hit the "same instance" shortcut, since the field starts out null. The constructor therefore assigns the `dataManager` field directly and then calls `Init`, as it does now. Construction keeps its current outcome for every argument, including null. The caller that builds the manager with `new DataOperationsManager(DataManager)` and exposes it as `DataOperations` gets exactly the same set of helpers as today.

In the setter I compare with `ReferenceEquals` before rebuilding. If the incoming value is the same instance already held, the setter returns without touching anything. This matters because the class also exposes public setters for every helper. A caller may have replaced, say, `WidgetMethods` with its own instance. Re-assigning the unchanged DataManager should not quietly throw that replacement away. I use `ReferenceEquals` rather than `==` because the identity of the object is what the helpers capture, and this avoids depending on any equality the DataManager type might define. `ReferenceEquals` is the static method inherited from `object`, so no import is needed.

Assigning a different instance does discard helper replacements made through the individual setters, since all twenty-five data-bound helpers are rebuilt. Callers will notice this, and I accept it deliberately. A replaced helper was built against the old DataManager or some other store, and this class cannot know how to rebind it. Leaving it in place would bring back exactly the mismatch being fixed. The new doc comment on the property says the helpers are rebuilt, so the behaviour is stated where callers look.

Null keeps its current meaning. The constructor already stores a null DataManager in every helper unchecked, and I am not adding a guard here. Setting `DataManager = null` after construction rebinds the helpers with null, which matches what construction with null produces. Setting null again when it is already null is a no-op. Adding validation would be a separate decision about the class's contract, not part of this fix.

The comments need to stay true. The constructor comment currently says `Init` must run after `DataManager` is assigned. It becomes a note that the field is assigned directly so the setter does not rebind before `Init` has built anything. The comment in the middle of the helper list says reassigning does not update built helpers. It now says each helper keeps its own reference, which is why the setter reruns the binding method for a different instance, and it keeps the remark about null being stored unchecked. The comment inside the property says only the constructor runs `Init`, and it is replaced by one describing the new rebinding rule.

The order of construction inside the binding method stays as it is, from `AddressMethods` through `WidgetViewMethods`. Only the method boundary moves, so any helper whose constructor has side effects still sees the same sequence. The field names and every public property name stay unchanged, so nothing outside the class needs to change.

A test should pin down three things. First, after constructing with A and assigning B, `UserMethods` and the other data-bound helpers are new instances, while `SystemMethods` is the same instance as before. If the helpers expose their DataManager, probably through their own members, it should be B. Second, assigning B again leaves `UserMethods` reference-equal to what it was, and a helper set manually before that assignment survives it. Third, constructing with null still yields non-null helpers and a null `DataManager`, while constructing with A yields helpers built once, not twice.

One more case is worth stating. Swapping from A to B and back to A rebuilds twice, and the final helpers are fresh instances bound to A, not the originals from construction. That is consistent with the rule: any change of instance rebinds, and nothing caches earlier helper sets.

@@ -40,9 +40,9 @@
 		/// <param name="dataManagerArg">The DataManager object.</param>
 		public DataOperationsManager(DataAccessComponent.DataManager.DataManager dataManagerArg)
 		{	   
-			DataManager = dataManagerArg;
-			// Init must run after DataManager is assigned, since every helper except SystemMethods
-			// captures the DataManager value at construction.
+			// Assign the field directly so the DataManager setter does not rebind helpers that
+			// Init has not built yet; Init then builds every helper against this value.
+			dataManager = dataManagerArg;
 			Init();
 		}
 
@@ -51,8 +51,18 @@
 		/// </summary>
 		private void Init()
 		{
-			// SystemMethods is the only helper built without the DataManager.
+			// SystemMethods is the only helper built without the DataManager, so it is created
+			// once here and survives later rebinding.
 			SystemMethods = new SystemMethods();
+			BindDataManager();
+		}
+
+		/// <summary>
+		/// Instantiates every child class that works against the DataManager, replacing any
+		/// existing ones so that they all share the current DataManager value.
+		/// </summary>
+		private void BindDataManager()
+		{
 			AddressMethods = new AddressMethods(DataManager);
 			AdminMethods = new AdminMethods(DataManager);
 			BlockListMethods = new BlockListMethods(DataManager);
@@ -66,9 +76,9 @@
 			IntegerFieldMethods = new IntegerFieldMethods(DataManager);
 			LoginMethods = new LoginMethods(DataManager);
 			MoneyFieldMethods = new MoneyFieldMethods(DataManager);
-			// Each helper keeps its own reference; reassigning DataManager later does not update
-			// helpers already built, and a null DataManager here is stored in all of them
-			// unchecked.
+			// Each helper keeps its own reference, which is why the DataManager setter runs this
+			// method again when it receives a different instance; a null DataManager here is
+			// stored in all of them unchecked.
 			OutBoxMethods = new OutBoxMethods(DataManager);
 			PageMethods = new PageMethods(DataManager);
 			RecordSetMethods = new RecordSetMethods(DataManager);
@@ -86,14 +96,21 @@
 		#region ============= P R O P E R T I E S =============
 		/// <summary>
 		/// Gets or sets the DataManager object.
+		/// Setting a different instance rebuilds every helper that works against the DataManager.
 		/// </summary>
 		public DataAccessComponent.DataManager.DataManager DataManager
 		{
-			// Setting this property alone does not rebuild the helpers; only the constructor runs
-			// Init.
-			set
-			{
+			// Rebinding to a different DataManager rebuilds every data-bound helper so none of
+			// them keeps working against the previous one. Assigning the same instance again
+			// leaves the helpers, including any replaced through their own setters, untouched.
+			set
+			{
+				if (ReferenceEquals(dataManager, value))
+				{
+					return;
+				}
 				dataManager = value;
+				BindDataManager();
 			}
 			get
 			{
